Once the around-view hidden line settings have been changed, the options panel offers no way back to their defaults; each value has to be remembered and re-entered in the dialog. Let users restore the around-view defaults from the panel, after a confirmation, without touching the timeout.

The panel keeps a working copy in aroundViewSettings, and the only thing a user can do with it is press the button, which hands that copy to an AutoHiddenLineSettingsDialog through SetSettings. The dialog therefore always opens on whatever was last chosen. The class already knows what the defaults are, because SetDefaultForAroundView exists on the settings object, but nothing the user can reach on this panel invokes it.

I put the action on a context menu owned by the panel, built in the constructor after InitializeComponent. A second button would need layout work beside the existing controls, and resetting inside the button handler would change what a normal click does. The strip is not a child control, so I tie its disposal to the panel's Disposed event. The handler fills a fresh AutoHiddenLineSettings instead of calling SetDefaultForAroundView on the current object: that method may not assign every field, and a new object cannot carry over a leftover value. Nothing on the panel visibly changes after a reset, so an OK/Cancel question comes first.

Take a user who has changed one around-view value away from its default. Today the next button click opens the dialog with that changed value, and it stays until retyped. With the menu, choosing the item and answering OK makes the next click open the dialog on the defaults; answering Cancel leaves the changed value in place. The handler never touches the timeout, so an entered 5.0 remains 5.0 in both cases. A reset only replaces the working copy, so it reaches storage through export like a dialog change does.

The header comment says aroundViewSettings is only created by import, which stops being true, so its wording has to follow. A test should pin down that OK yields an object equal to a new one with SetDefaultForAroundView applied, and that Cancel keeps the same instance. The captions are Japanese literals like the existing Text; the program has a language text entry for this panel, so whether the new strings need translations there still has to be checked.

@@ -2,8 +2,9 @@
  * Edits the auto hidden line options kept in local settings: a timeout value and a separate
  * settings object for the around view. Import reads both, the button lets the user change the
  * around-view object through a dialog, and export writes both back while telling the caller
- * whether the around view needs redrawing. Export and the button rely on an earlier import, since
- * aroundViewSettings is only created there.
+ * whether the around view needs redrawing. The panel's context menu puts the around-view object
+ * back to its defaults. Export and the button rely on an earlier import or reset, since
+ * aroundViewSettings is not created before then.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
             InitializeComponent();
             DpiHelper.SetupDefaultFont(this);
             Text = "自動隠線";
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("アラウンドビューの隠線設定を既定値に戻す", null, ResetAroundViewMenuItem_Click);
+            ContextMenuStrip = menu;
+            // The strip is not a child control, so it has to be disposed along with the panel.
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public virtual void ImportSettings(LocalSettingsData data)
@@ -64,6 +70,18 @@
         {
         }
 
+        private void ResetAroundViewMenuItem_Click(object sender, EventArgs e)
+        {
+            // Nothing on the panel shows the reset, so the user is asked first.
+            if (System.Windows.Forms.MessageBox.Show(this, "アラウンドビューの隠線設定を既定値に戻しますか？", Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                var defaults = new AutoHiddenLineSettings();
+                defaults.SetDefaultForAroundView();
+                aroundViewSettings = defaults;
+            }
+        }
+
         private void AroundViewSettingButton_Click(object sender, EventArgs e)
         {
             var dialog = new AutoHiddenLineSettingsDialog();
